EditableCellsInRowFinder can mix two rows in one answer. It fixes the row view model when the finder is constructed, but works out the row index again for every cell it returns. If the cell's row index changes in between, cells of one row are returned on the strength of another row's editability.

Each call to FindEditableCellsInRow should answer for the row the cell is in at that moment, as one complete result that later row changes do not alter. Failures in the lookup may then surface from that call instead of from the constructor or the loop. For a row that stays put, the cells and their order must not change.

The finder has two ideas of which row it is working on. The constructor calls GetRow with the current RowIndex and stores the result in _rowViewModel, so that part is fixed for the lifetime of the object. RowIndex itself is a property that converts _cell.LocalRowIndex on every access, and FindCellInRow reads it again for each column. Nothing ties the stored view model to the index used later.

The two agree only as long as the cell's index does not change between construction and the last cell handed out. FindEditableCellsInRow is an iterator, which makes that window longer than it looks: the columns are evaluated one at a time, and the consumer's own code runs between them. The adorner that uses this class constructs the finder and loops over the result straight away, so the gap before the loop is short there, but the gap between cells still exists.

Take a group where the tree index happens to equal the local index, with columns Name and Price. The row at index 2 is editable only in Name, and the row at index 3 only in Price. A finder is built while its cell reports index 2, and the cell reports index 3 by the time the search runs. Today the stored view model of row 2 approves Name, and FindCellInGroup is then called with 3, so the caller receives the Name cell of row 3, which that row does not allow to be edited. With the new lines, both the view model and the cell lookup use 3, and the caller receives the Price cell of row 3.

A related case is a finder built while the cell's row is not a ContentSctRowViewModel. The cast stores null, and every later search on that finder ends at the first check, even if the cell has since come to a content row. Looking the row up inside the search fixes this as well, because the null is then only the answer for that one call.

The smallest repair would be to store the index in the constructor next to the view model. That makes the pair consistent with each other, but it fixes the finder to a position the cell may have left, and FindCellInGroup would then be asked about whatever row now sits there. The other direction is better: the finder keeps only the cell, and each search reads RowIndex once, gets the view model for that index and passes the same value on to FindCellInRow.

Reading the index once is still not enough if the method stays an iterator. A consumer that causes rows to shift after the first cell would leave the remaining lookups using an index that no longer belongs to the view model. I therefore want the whole search to finish before the caller receives anything, which means building a list and returning it. The return type stays IEnumerable<ICell>, so the existing foreach compiles and behaves as before.

This does change timing in ways worth stating. The constructor no longer touches the group, so an exception from the index conversion or from GetRow now comes out of FindEditableCellsInRow. Exceptions from the editability checks or the cell lookup come out of the same call, not out of the caller's loop. A caller that holds on to the returned sequence and enumerates it twice gets the same cells twice, where today it would trigger a second search. To see a later state it has to call the method again, which fits a method named as a find operation.

The split between selected and unselected rows has to survive. A selected row is asked through rowViewModel.IsEditable and any other row through its RowContent, and the existing comment says these can disagree for the same column. I keep both questions and that comment, and I do not merge them into one. IsSelected is checked once at the start of a search today, and that stays so. What I can drop is the duplicated loop with its null check: each helper now only chooses columns, and a single place maps columns to cells and filters out the nulls.

The order of results is unaffected. Both helpers filter GetEditableColumns with Where, and Select followed by Where keeps that sequence, so the cells still come out in column order. If no column passes, the result is an empty list, and a row of another type gives Enumerable.Empty, so the caller never has to deal with a null sequence.

The comments need to follow the code. The remark on RowIndex that it is recomputed on each access remains true, but it should now say that a search must read it only once, because a second read inside a search would bring the fault back. The remark about rows of other types moves from the constructor to the check it explains, and the description at the top gains a sentence on when the row is looked up.

A test should use a fake cell whose LocalRowIndex can be changed. One case changes it between construction and the call and expects cells of the new row, chosen by the new row's editability. Another changes it after the first cell has been taken from the result and expects the remaining cells to belong to the original row. Two more should hold the unchanged behaviour in place: a selected and an unselected row that each ask their own source, and a column without a cell that is left out of the result.

@@ -2,7 +2,8 @@
  * Finds the cells in a given cell's row that can be edited. It takes the group's visible columns
  * that are not read-only and keeps those the row reports as editable. A selected row is asked
  * through its row view model, and any other row through its row content. Each kept column is
- * mapped back to a cell in the same row, and null cells are skipped.
+ * mapped back to a cell in the same row, and null cells are skipped. The row is looked up anew for
+ * each search, and the search is complete before its result is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,73 +18,56 @@
     public class EditableCellsInRowFinder
     {
         private readonly ICell _cell;
-        private readonly ContentSctRowViewModel _rowViewModel;
 
         public EditableCellsInRowFinder(ICell cell)
         {
            _cell = cell;
-           // Any row that is not a ContentSctRowViewModel is stored as null, and
-           // FindEditableCellsInRow then yields nothing.
-           _rowViewModel = _cell.SctGroupViewModel.GetRow(RowIndex) as ContentSctRowViewModel;
         }
 
         /// <summary>
         /// Converts the cell's local row index to the tree index that GetRow and FindCellInGroup
-        /// expect. It is recomputed on each access.
+        /// expect. It is recomputed on each access, so a search must read it only once to stay on
+        /// the same row.
         /// </summary>
         private int RowIndex => _cell.SctGroupViewModel.LocalToLocalTreebleIndex(_cell.LocalRowIndex);
 
+        /// <summary>
+        /// Finds the editable cells of the row that the cell is in at the time of the call. Later
+        /// changes to the rows do not affect the returned cells.
+        /// </summary>
         public IEnumerable<ICell> FindEditableCellsInRow()
         {
-            if (_rowViewModel == null)
-                yield break;
+            // The row view model and the cell lookups must use the same index.
+            int rowIndex = RowIndex;
+            var rowViewModel = _cell.SctGroupViewModel.GetRow(rowIndex) as ContentSctRowViewModel;
 
-            if (_rowViewModel.IsSelected)
-            {
-                foreach (var cell in GetEditableCellsInSelectedRow())
-                {
-                    // FindCellInGroup may return null for a column, and such entries are dropped
-                    // here rather than passed on to callers.
-                    if (cell == null)
-                        continue;
+            // Any row that is not a ContentSctRowViewModel has no editable cells.
+            if (rowViewModel == null)
+                return Enumerable.Empty<ICell>();
 
-                    yield return cell;
-                }
+            var columns = rowViewModel.IsSelected
+                ? GetEditableColumnsInSelectedRow(rowViewModel)
+                : GetEditableColumnsInUnselectedRow(rowViewModel);
 
-                yield break;
-            }
-
-            foreach (var cell in GetEditableCellsInUnselectedRow())
-            {
-                if (cell == null)
-                    continue;
-
-                yield return cell;
-            }
+            // FindCellInGroup may return null for a column, and such entries are dropped
+            // here rather than passed on to callers.
+            return columns
+                .Select(column => FindCellInRow(rowIndex, column))
+                .Where(cell => cell != null)
+                .ToList();
         }
 
-        private IEnumerable<ICell> GetEditableCellsInSelectedRow()
+        private IEnumerable<IDataColumn> GetEditableColumnsInSelectedRow(ContentSctRowViewModel rowViewModel)
         {
-            foreach (var column in GetEditableColumns())
-            {
-                // Selected rows ask the row view model, while unselected rows ask RowContent
-                // directly, so the two paths can disagree for the same column.
-                if (_rowViewModel.IsEditable(column))
-                {
-                    yield return FindCellInRow(column);
-                }
-            }
+            // Selected rows ask the row view model, while unselected rows ask RowContent
+            // directly, so the two paths can disagree for the same column.
+            return GetEditableColumns().Where(column => rowViewModel.IsEditable(column));
         }
 
-        private IEnumerable<ICell> GetEditableCellsInUnselectedRow()
+        private IEnumerable<IDataColumn> GetEditableColumnsInUnselectedRow(ContentSctRowViewModel rowViewModel)
         {
-            foreach (var column in GetEditableColumns())
-            {
-                if (RowContent.IsEditable(column))
-                {
-                    yield return FindCellInRow(column);
-                }
-            }
+            IRowContent rowContent = rowViewModel.RowContent;
+            return GetEditableColumns().Where(column => rowContent.IsEditable(column));
         }
 
         private IEnumerable<IDataColumn> GetEditableColumns()
@@ -93,11 +77,9 @@
 		        .Select(columnDescriptor => columnDescriptor.Column);
         }
 
-        private IRowContent RowContent => _rowViewModel.RowContent;
-
-        private ICell FindCellInRow(IDataColumn column)
+        private ICell FindCellInRow(int rowIndex, IDataColumn column)
         {
-            return _cell.FindCellInGroup(RowIndex, column);
+            return _cell.FindCellInGroup(rowIndex, column);
         }
     }
 }
